While the main window is being resized, the toast window does more positioning work than it needs to. A resize from the left or top edge changes both the owner's location and its size, and each change triggers a full recalculation and possibly an extra window move. Several views create their own toast window, so the cost multiplies. One burst of owner changes should cost each toast window one recalculation. It may settle just after the owner's events instead of during them, but must end in the same corner. First placement and reaction to its own size stay immediate, and closing either window meanwhile must be harmless.

OwnerOnLocationChanged and OwnerOnSizeChanged both call UpdatePosition directly, so every event from the owner pays for a complete placement. That placement looks up the owner's PresentationSource, reads TransformFromDevice, calls PointToScreen and assigns Left and Top. Left and Top are separate properties, so a change in both probably moves the native window twice. None of this is expensive once, but it runs on the UI thread while the user is dragging, when that thread has the least time to spare.

The waste is clearest when the owner is resized from its left or top edge, because one step of the drag changes both location and size. Both events fire, and both handlers do the whole calculation. The first result is obsolete as soon as the second event arrives. It can also be wrong, since LocationChanged probably arrives before layout has refreshed ActualWidth.

Take an owner at X 100, 800 wide, with toasts 300 wide and no display scaling, so Left is 576. The user drags the left edge to X 60, which makes the owner 840 wide and leaves its right edge at 900. If LocationChanged comes first with the old width, the present handler computes 60 + 800 - 24 - 300 = 536 and moves the toasts 40 units to the left. SizeChanged then computes 60 + 840 - 24 - 300 = 576 and moves them back. That is two calculations and two moves for a window that should have stayed still.

I want the owner handlers to record that a placement is due, and to let one dispatcher callback do it. In the example, the first event queues the callback and the second finds it already pending. The callback then runs once with X 60 and width 840 and gets 576. Left already holds 576, and assigning an equal value to a dependency property raises no change, so the window does not move at all. For the same reason I don't add my own comparison before the assignments.

A plain drag by the title bar gains less, and I should be honest about that. It raises only LocationChanged, and the callback will probably run between two mouse steps, so each step still costs about one placement. The gain there comes only when several events pile up before the dispatcher gets to the callback. The program creates a ToasterWindow in several views, including the topology view and the design view, and each one that is loaded follows the same main window. Any saving therefore applies once per live instance.

I choose DispatcherPriority.Render for the callback. It ranks above Input, so the toasts should not lag behind a stream of mouse messages, while the events raised by one window change still have time to collapse into one. A timer-based throttle would also limit the work, but it adds a delay that has to be tuned, and the toasts would visibly trail the owner. I use BeginInvoke and not InvokeAsync because InvokeAsync stores an exception in the returned task, where nobody would look at it. With BeginInvoke a failure still surfaces through the dispatcher, which is closer to a handler that throws.

Not every caller of UpdatePosition should wait. ToasterWindow_Loaded needs the window in its place straight away, otherwise it could be drawn for a moment somewhere else. The same goes for ToasterWindow_SizeChanged: when a toast appears or disappears, a deferred move could show one frame with the new size at the old Left and Top. These two keep the direct call. If a callback is also pending at that moment, it recomputes from the same inputs and assigns equal values. Owner_LocationChanged does the same job as OwnerOnLocationChanged, so I let it queue as well, and no owner handler keeps the expensive route.

Deferring opens one gap that the synchronous code hardly has. The owner can close after its event and before the callback, and then PresentationSource.FromVisual returns null. The null-forgiving operators in UpdatePosition would turn that into a NullReferenceException. The callback therefore checks the owner, its source and the composition target, and returns quietly when any of them is gone, since there is no corner left to align to. The direct path stays strict, because a missing owner during Loaded is a programming error that should remain loud.

To avoid looking up the source twice, I separate the arithmetic from the lookup. UpdatePosition resolves the owner and its source, and MoveToCornerOf receives both. The callback can then hand over the source it has just checked. The formula, the 24 unit margin and the conversion from device pixels are the same on both paths, so the final position does not depend on which path ran.

The pending operation also needs a clear lifetime. The callback clears the field before anything else, so an early return or an exception cannot block later updates. ToasterWindow_Unloaded aborts the operation and clears the field after detaching the handlers. If the window is loaded again, it starts with nothing pending and places itself directly. All of this runs on the window's own dispatcher thread, so the field needs no lock.

A test should raise a location change and a size change on the owner without pumping the dispatcher, then pump it and check that exactly one placement happens and Left is 576 for the example. A second one should queue an update, close the owner, pump, and expect no exception. A third should check that Left and Top are right immediately after Loaded and after a change in the toast window's own size, with no pumping in between.

@@ -1,12 +1,15 @@
 /*
  * Window owned by the application's main window that shows toasts from its own
  * ToasterWindowViewModel. It keeps its bottom-right corner 24 units inside the owner's
- * bottom-right corner. After Loaded it recomputes its position whenever the owner's size or
- * location or its own size changes, and Unloaded detaches those handlers. NewToast, RemoveToast
- * and each toast's button all forward to the view model.
+ * bottom-right corner. After Loaded it recomputes its position at once when its own size
+ * changes, and once per dispatcher callback when the owner's size or location changes, however
+ * many of those events arrive before the callback runs. Unloaded detaches those handlers and
+ * cancels a pending callback. NewToast, RemoveToast and each toast's button all forward to the
+ * view model.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace JaldeMex.Omega.Common.Controls.Toaster
 {
@@ -16,6 +19,10 @@
     public partial class ToasterWindow : Window
     {
         private readonly ToasterWindowViewModel toasterViewModel;
+
+        // The queued position update, or null when none is waiting to run.
+        private DispatcherOperation? pendingPositionUpdate;
+
         public ToasterWindow()
         {
             InitializeComponent();
@@ -49,6 +56,9 @@
                 owner.LocationChanged -= OwnerOnLocationChanged;
             }
             SizeChanged -= ToasterWindow_SizeChanged;
+
+            pendingPositionUpdate?.Abort();
+            pendingPositionUpdate = null;
         }
 
         private void ToasterWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,40 +66,78 @@
             Owner!.SizeChanged += OwnerOnSizeChanged;
             Owner.LocationChanged += OwnerOnLocationChanged;
             SizeChanged += ToasterWindow_SizeChanged;
+
+            // Not queued, so that the window is not drawn at another place first.
             UpdatePosition();
         }
 
         private void ToasterWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Not queued, so that no frame shows the new size at the old position.
             UpdatePosition();
         }
 
         private void OwnerOnLocationChanged(object? sender, EventArgs e)
         {
-            UpdatePosition();
+            QueueUpdatePosition();
         }
 
         private void OwnerOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdatePosition();
+            QueueUpdatePosition();
         }
 
         private void Owner_LocationChanged(object? sender, EventArgs e)
         {
-            UpdatePosition();
+            QueueUpdatePosition();
+        }
+
+        private void QueueUpdatePosition()
+        {
+            // Resizing the owner from its left or top edge raises both LocationChanged and
+            // SizeChanged. One update after both is enough.
+            if (pendingPositionUpdate != null)
+            {
+                return;
+            }
+            pendingPositionUpdate = Dispatcher.BeginInvoke(new Action(RunQueuedUpdatePosition), DispatcherPriority.Render);
+        }
+
+        private void RunQueuedUpdatePosition()
+        {
+            pendingPositionUpdate = null;
+
+            // The owner may have been closed since the update was queued.
+            Window owner = Owner;
+            if (owner == null)
+            {
+                return;
+            }
+            PresentationSource? ownerSource = PresentationSource.FromVisual(owner);
+            if (ownerSource?.CompositionTarget == null)
+            {
+                return;
+            }
+            MoveToCornerOf(owner, ownerSource);
         }
 
         private void UpdatePosition()
         {
+            Window owner = Owner!;
+            MoveToCornerOf(owner, PresentationSource.FromVisual(owner)!);
+        }
+
+        private void MoveToCornerOf(Window owner, PresentationSource ownerSource)
+        {
             // PointToScreen returns device pixels, and TransformFromDevice converts them to
             // device-independent units, the same units as Left, Top and ActualWidth.
-            System.Windows.Media.Matrix toDevice = PresentationSource.FromVisual(Owner!)!.CompositionTarget!.TransformFromDevice;
-            Point location = toDevice.Transform(Owner!.PointToScreen(new Point(0, 0)));
+            System.Windows.Media.Matrix toDevice = ownerSource.CompositionTarget!.TransformFromDevice;
+            Point location = toDevice.Transform(owner.PointToScreen(new Point(0, 0)));
 
             // Example: an owner at X 100 and 800 wide, with toasts 300 wide, gives Left = 100 +
             // 800 - 24 - 300 = 576.
-            Left = location.X + Owner.ActualWidth - 24 - ToastItems.ActualWidth;
-            Top = location.Y + Owner.ActualHeight - 24 - ToastItems.ActualHeight;
+            Left = location.X + owner.ActualWidth - 24 - ToastItems.ActualWidth;
+            Top = location.Y + owner.ActualHeight - 24 - ToastItems.ActualHeight;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
